The loopback setting of the communication element accepts any text, so a misspelt mode in the config file goes unnoticed. Unknown modes should be refused with a message naming the bad value and the accepted ones, while recognised modes in any letter case keep working.

Loopback is declared as a plain string property with a default of LoopbackOn, and nothing on the declaration restricts its content. The comment above it says that Set writes the enum's ToString and Get parses the text back, so the only meaningful values are those of LoopbackOption. The element itself never checks that. With loopback="Offf" the configuration system stores the text as it stands, and the mistake can only matter later, in Get, which probably falls back to some default mode. An administrator who meant to switch loopback off would get no hint that the setting was ignored.

I want the check on the property, because that covers both the file and code that assigns the value. Changing the property type to LoopbackOption would be tidier, but it would alter a public member and hand the conversion to the framework, whose enum conversion is stricter about letter case. A regular expression validator would keep the string, but its message shows a pattern rather than a list of modes, and the names would have to be repeated there. A callback validator lets me ask the enum directly and word the error myself. The framework needs the callback to be public, static and to take an object, so the class gains one public method.

The check ignores case, so "off" passes just as "Off" does, and a number passes only if it is a defined member. Enum.TryParse alone would accept "99", which is why Enum.IsDefined is also needed. The default "On" goes through the same check and has to be a member name, as the comment about ToString implies. An empty attribute is refused. The visible consequence is that a config file with an unknown mode, which is stored without complaint now, produces a configuration error once this is in place; that is the purpose. ServerSettings passes its model through Set and reads it back through Get, and any defined mode survives that trip because ToString gives a member name.

A test should load the element with "Off", "off" and "Offf": the first two keep their text exactly as written, and the third fails with a message containing "Offf" and the names of the enum. A numeric value outside the enum deserves a case too, as does assigning an unknown string from code.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Stored as text rather than as LoopbackOption; Set writes the enum's ToString and Get
-        /// parses it back.
+        /// parses it back. Text that names no LoopbackOption is refused by ValidateLoopback.
         /// </summary>
         [ConfigurationProperty(LoopbackAttribute, IsRequired = true, IsKey = false, DefaultValue = LoopbackOn)]
+        [CallbackValidator(Type = typeof(Communication), CallbackMethodName = "ValidateLoopback")]
         public string Loopback
         {
             get { return (string) this[LoopbackAttribute]; }
@@ -78,6 +79,21 @@
         {
             get { return (ForwardedHeadersCollection)this[ForwardedHeadersElementName]; }
             set { this[ForwardedHeadersElementName] = value; }
+        }
+
+        /// <summary>
+        /// Called by the configuration system for the loopback attribute, which requires it to be
+        /// public and static and to take an object. Letter case is ignored.
+        /// </summary>
+        public static void ValidateLoopback(object value)
+        {
+            LoopbackOption option;
+            if (!Enum.TryParse(value as string, true, out option) || !Enum.IsDefined(typeof(LoopbackOption), option))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid loopback mode. Valid modes are: {1}.",
+                    value, string.Join(", ", Enum.GetNames(typeof(LoopbackOption)))));
+            }
         }
 
         /// <summary>
